Scroll views stop dead as soon as a drag is released. A quick flick over a long list moves it only as far as the finger went, so long lists take many drags to get through. Users expect mobile-style scrolling. After a fast drag is let go, the content should keep gliding, slow down smoothly and stop on its own. It should also stop when it reaches the edge of its range. The glide should end when the user grabs the content again or when code scrolls to a target. Each scroll view should be able to turn this off and set how quickly it slows.

Today the drag path has no sense of speed. OnBeginDrag records the pointer position in the view and the content's anchoredPosition. OnDrag sets the content to the start position plus the pointer delta and clamps it. OnEndDrag only clears _dragging. LateUpdate runs any MoveToTarget animation, clamps, and raises onValueChanged when the position or size changed. Nothing remembers how fast the content was moving, so a released drag leaves the content exactly where the pointer left it. That is the whole cause: inertia needs a velocity, and there is nowhere to keep one.

I need three things. First, measure a velocity while the user drags. Second, integrate and decay that velocity after release. Third, stop it whenever something else takes control of the content: a new drag, a scripted move, a jump, or a new content object.

For measuring, I could compute velocity inside OnDrag from the pointer delta. OnDrag only fires when the pointer moves, though. If the user drags fast, stops, holds still and then lets go, the last OnDrag sample would still say "fast", and the content would fly off after a deliberate stop. So I sample in LateUpdate instead, once per frame, from how far the content's anchoredPosition moved since the previous frame divided by Time.unscaledDeltaTime. Frames where the pointer sits still give a zero sample, and a Lerp toward each sample with a factor of Mathf.Clamp01(dt * velocity_smooth) makes the velocity fall away quickly when the finger stops. I take the sample after the clamp, so the velocity reflects where the content actually went. A drag pushed against an edge therefore measures as zero on that axis, because OnDrag already clamps. I use unscaledDeltaTime because the MoveToTarget animation in the same method already does, and UI should not freeze when game time is paused.

For the glide, each frame outside a drag and outside a MoveToTarget move, the velocity is scaled by Mathf.Pow(rate, dt) and the content moves by velocity * dt. A rate expressed as "share of speed kept after one second" does not depend on the frame rate, which a fixed per-frame factor would. Below a minimum speed of 1 unit per second the velocity snaps to zero, so the content stops instead of creeping forever and keeping onValueChanged firing every frame with sub-pixel changes.

After moving, LateUpdate already applies GetClampOffset(Vector2.zero). I keep that result instead of adding it straight in. On any axis where the clamp had to correct the position, I zero that axis of the velocity. Without this, content flung against its end would be pushed out and snapped back every frame until the speed decayed. That would keep raising onValueChanged, and a diagonal fling would stall on one axis while wasting the other. Zeroing per axis lets a fling that hits the bottom keep sliding sideways if there is horizontal room. I considered elastic overscroll instead, but GetClampOffset and the class contract say content is kept covering the view. Loosening that would change what callers of GetBounds and GetViewRectInContent observe mid-scroll, and it is not what is asked.

The glide sits in an else branch after the _move_to block, so a scripted move always wins. MoveToTarget also zeroes the velocity. Otherwise a fling interrupted by code would resume as soon as the target was reached and carry the content away from it. MoveToTargetNow zeroes it too, for the same reason. Its summary says a move under way carries on, and that stays true; only the glide stops, and I note that in the comment. The List code calls MoveToTargetNow on its first item and uses MoveToTarget to reveal items, and in both cases the list wants the target to stay put afterwards. CorrectScrollPos deliberately leaves the velocity alone. The list calls it to compensate for items shifting inside the content, probably while the user is flinging through a virtualised list, and killing the fling there would make scrolling stutter at every correction. Setting a new content object clears the velocity, since a speed measured on the old content means nothing for the new one.

OnBeginDrag zeroes the velocity and seeds the previous-position field with the current anchoredPosition, so touching a gliding list catches it. The first LateUpdate sample also does not see a jump from a stale position. OnBeginDrag already calls StopMoveTo, so a drag cancels both kinds of motion. OnEndDrag clears _dragging as before, and if inertia is turned off it also clears the velocity, so nothing glides.

Configuration needs two serialized fields: m_Inertia, defaulting to true, and m_DecelerationRate, defaulting to 0.135. Both get public properties, because scroll views built in code have to change them. Turning inertia off through the property clears any glide in progress. The deceleration property clamps to the range 0 to 1, and the glide reads the field through Mathf.Clamp01 as well, since a value typed into the inspector bypasses the setter. A rate of 0 stops at once, because Pow(0, dt) is 0 for any positive dt. A rate of 1 never slows down and stops only at edges. I also expose the current velocity read-only and a method to stop the glide, because a caller that repositions the content by hand, such as PetCardRender or a test writing content.anchoredPosition directly, needs a way to make the new position stick.

Adding serialized fields changes no existing stored data. Old objects simply load with the defaults, which means existing scroll views gain inertia by default. That is the point of the request.

A worked example: a drag moving the content 20 units per frame at 60 frames per second gives samples of 1200 units per second. The smoothing factor is Clamp01(1/60 * 10), about 0.167, so within a handful of frames the velocity is close to 1200. Under the present lines, releasing there leaves the content where it is. Under the new lines, each frame multiplies the speed by 0.135^(1/60), about 0.967. The first glide frame moves about 19.3 units. The speed falls below 1 unit per second after ln(1200)/ln(1/0.135), about 3.5 seconds, having covered about 1200/2.0, roughly 600 units, unless an edge is reached first. If the user instead holds still for a few frames before letting go, each zero sample cuts the velocity by about a sixth, and after around twenty still frames it is down to about 30, so the release barely drifts.

A second example: content at its top limit, flung upward with velocity (300, 800). The glide moves it past the edge. GetClampOffset returns a nonzero y, so the position is pulled back and _velocity.y becomes 0. The x part carries on at 300 and decays if the content is wider than the view. If the content is as wide as the view, the x move is clamped the same way and the glide ends that frame.

onValueChanged needs no change. It is still raised from the comparison of position and size at the end of LateUpdate, so every glide frame that moves the content reports a new normalized position, and a stopped glide reports nothing. IsCanMove and the bounds helpers are untouched.

Edge cases I still have to consider: a zero unscaledDeltaTime frame skips the sample so there is no division by zero. A drag whose ScreenPointToLocalPointInRectangle fails leaves _dragging false, so no velocity is recorded, which matches today's behaviour of ignoring that drag. If MoveToTarget runs during a drag, the tracked velocity includes the scripted motion, but MoveToTarget has just cleared it and a drag release afterwards reflects only recent frames, so that is harmless.

A test should pin down several things. A drag released at speed keeps moving on the next frames and moves less each frame. A drag released after holding still moves almost nothing. The glide stops at the content edge with the velocity axis zeroed. MoveToTarget, MoveToTargetNow, a new OnBeginDrag and turning inertia off all bring the velocity to zero. CorrectScrollPos does not. With the deceleration rate at 0, no glide happens at all.

@@ -5,7 +5,9 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Moves its content inside the view by drag or by code. Content larger than the view is kept
+    /// Moves its content inside the view by drag or by code. A released drag glides on and slows
+    /// down (when inertia is on) until it stops, meets an edge, or is taken over by a new drag or a
+    /// move by code. Content larger than the view is kept
     /// covering it, smaller content is kept inside it. onValueChanged (the normalized position)
     /// is raised in LateUpdate of each frame in which the content moved or changed size.
     /// Bounds are in the view's local space; GetViewRectInContent and CorrectScrollPos measure from
@@ -14,11 +16,17 @@
     public class ScrollRect : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private const float move_rate = 10; // share of the remaining distance moved per second when animating
+        private const float velocity_smooth = 10; // share of a new drag speed sample taken in per second
+        private const float min_speed = 1; // a glide slower than this (units per second) stops
 
         [SerializeField]
         private RectTransform m_Content;
         [SerializeField]
         private RectTransform m_Viewport;
+        [SerializeField]
+        private bool m_Inertia = true;
+        [SerializeField]
+        private float m_DecelerationRate = 0.135f; // share of the glide speed kept after one second
 
         private UnityEvent<Vector2> m_OnValueChanged = new UnityEvent<Vector2>();
         private Vector2 _prev_pos;
@@ -30,6 +38,8 @@
         private Func<Bounds> _move_to;
         private bool _move_center;
         private bool _move_anim;
+        private Vector2 _velocity;
+        private Vector2 _drag_prev_pos;
 
         public RectTransform content
         {
@@ -38,10 +48,48 @@
             {
                 m_Content = value;
                 _content_dirty = true;
+                _velocity = Vector2.zero;
             }
         }
 
         public UnityEvent<Vector2> onValueChanged { get { return m_OnValueChanged; } }
+
+        /// <summary>
+        /// Whether the content glides on after a drag is let go.
+        /// </summary>
+        public bool inertia
+        {
+            get { return m_Inertia; }
+            set
+            {
+                m_Inertia = value;
+                if (!value)
+                    _velocity = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Share of the glide speed kept after one second, from 0 (stops at once) to 1 (never slows
+        /// down, stops only at an edge).
+        /// </summary>
+        public float decelerationRate
+        {
+            get { return m_DecelerationRate; }
+            set { m_DecelerationRate = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Speed of the content, in its anchored position units per second, while dragged or gliding.
+        /// </summary>
+        public Vector2 velocity { get { return _velocity; } }
+
+        /// <summary>
+        /// Stops a glide under way; a move started by MoveToTarget carries on.
+        /// </summary>
+        public void StopMovement()
+        {
+            _velocity = Vector2.zero;
+        }
 
         /// <summary>
         /// The viewport, or this object when none is set.
@@ -73,7 +121,8 @@
 
         /// <summary>
         /// Starts moving the content so the target comes into view (centred if asked), from the
-        /// next LateUpdate; with playAnim it glides there over several frames.
+        /// next LateUpdate; with playAnim it glides there over several frames. A glide after a drag
+        /// stops.
         /// </summary>
         public void MoveToTarget(GameObject target, bool alignCenter, bool playAnim)
         {
@@ -90,13 +139,15 @@
             _move_to = getBounds;
             _move_center = alignCenter;
             _move_anim = playAnim;
-        }
-
-        /// <summary>
-        /// Jumps at once; a move under way carries on.
+            _velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Jumps at once and stops a glide after a drag; a move under way carries on.
         /// </summary>
         public void MoveToTargetNow(GameObject target, bool alignCenter, bool playAnim)
         {
+            _velocity = Vector2.zero;
             m_Content.anchoredPosition += GetMoveOffset(GetBounds(target.transform as RectTransform), alignCenter);
         }
 
@@ -152,6 +203,8 @@
             StopMoveTo();
             _dragging = RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out _drag_start);
             _drag_content_start = m_Content.anchoredPosition;
+            _drag_prev_pos = _drag_content_start;
+            _velocity = Vector2.zero;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -166,6 +219,8 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             _dragging = false;
+            if (!m_Inertia)
+                _velocity = Vector2.zero;
         }
 
         protected virtual void LateUpdate()
@@ -187,7 +242,17 @@
                     m_Content.anchoredPosition += offset;
                 }
             }
-            m_Content.anchoredPosition += GetClampOffset(Vector2.zero);
+            else if (!_dragging && _velocity != Vector2.zero)
+                ApplyInertia(Time.unscaledDeltaTime);
+            var clamp = GetClampOffset(Vector2.zero);
+            m_Content.anchoredPosition += clamp;
+            // Content held at an edge does not keep gliding into it.
+            if (clamp.x != 0)
+                _velocity.x = 0;
+            if (clamp.y != 0)
+                _velocity.y = 0;
+            if (_dragging)
+                TrackDragVelocity(Time.unscaledDeltaTime);
 
             Bounds view, cont;
             GetBounds(out view, out cont);
@@ -207,6 +272,40 @@
         }
 
         /// <summary>
+        /// Follows the content's speed while dragged, once per frame, so a pointer that stops before
+        /// being let go leaves little speed behind.
+        /// </summary>
+        private void TrackDragVelocity(float dt)
+        {
+            var pos = m_Content.anchoredPosition;
+            if (dt > 0)
+            {
+                var sample = (pos - _drag_prev_pos) / dt;
+                _velocity = Vector2.Lerp(_velocity, sample, Mathf.Clamp01(dt * velocity_smooth));
+            }
+            _drag_prev_pos = pos;
+        }
+
+        /// <summary>
+        /// Slows the glide down and moves the content by it; the caller clamps afterwards.
+        /// </summary>
+        private void ApplyInertia(float dt)
+        {
+            if (!m_Inertia)
+            {
+                _velocity = Vector2.zero;
+                return;
+            }
+            _velocity *= Mathf.Pow(Mathf.Clamp01(m_DecelerationRate), dt);
+            if (_velocity.sqrMagnitude < min_speed * min_speed)
+            {
+                _velocity = Vector2.zero;
+                return;
+            }
+            m_Content.anchoredPosition += _velocity * dt;
+        }
+
+        /// <summary>
         /// The content move that brings the target bounds into view: centred, or by the least
         /// distance, the left or top edge first when the target is larger than the view; then
         /// limited so the content still fits the view.
